The request a JSON service call sends should follow from the kind of call, but today it also depends on which base class the service extends. Demo and forms calls are posted bare by JsonWebService, yet JsonWebServiceWithRequestVerb nests the same data under args. A LoginWithDeviceType call gets the session key header only from the typed-reply JsonWebService, and only when its URL has no trailing slash. Make demo and forms calls bare for every verb, and send the session key on every LoginWithDeviceType call that either JsonWebService class makes as RWS. All other requests must stay as they are.

The body shape and the headers are supposed to be a function of the call kind: demo, forms, RWS or everything else. Reading the request builders side by side, I find two places where the answer changes with the base class instead. Both come from the same cause, which is that each class carries its own copy of the branching and the copies have drifted apart.

The first gap is in JsonWebServiceWithRequestVerb. Its CreateRequestObject asks only whether IsRwsApiCall is true, and whatever fails that test is wrapped in a RequestBody with the data under args. The typed JsonWebService asks an earlier question: if the runtime type carries the DemoApiService attribute, or IsFormsApiCall is true, it hands over to its base and the data goes out bare. A service that needs a verb other than POST therefore loses the demo and forms rule simply by choosing the other base class.

Take a forms service with RequestVerb "PUT" and a request object whose only field is libraryID with the value 5. Under the present lines the body is an object with one field, args, which in turn holds libraryID 5. The same request object in a forms service built on JsonWebService is posted as an object holding libraryID 5 directly. With the new branch the PUT version also sends libraryID 5 at the top level, and the only remaining difference between the two is the verb.

The second gap is the session key for LoginWithDeviceType. The typed class adds X-Lf-Acs-SessionKey when url.Segments contains exactly "LoginWithDeviceType". Uri.Segments keeps the trailing slash on each segment that has one, so the comparison succeeds only when the name ends the path with nothing after it. The class without a typed reply never looks at the URL at all: its RWS branch sets X-Lf-Repo-ID and nothing more.

For a URL whose path is /api/LoginWithDeviceType, the segments are "/", "api/" and "LoginWithDeviceType", so the typed class sends both headers today. For /api/LoginWithDeviceType/ the last segment is "LoginWithDeviceType/", Contains returns false, and the call leaves with the repository id alone. Under the new lines I take the last segment, trim the slash and compare, so both paths give a match and both carry the two headers. The untyped class gives the same result for both paths, where today it sends one header for either.

I compare only the last segment, rather than trimming all of them and keeping Contains. Trimming every segment would make a path such as /api/LoginWithDeviceType/status match, and today it does not. Nothing in the code says that a resource below the login path needs the key, so I keep the present meaning, which is that the login name has to be the end of the path. I also keep the comparison case-sensitive, because Contains on strings is case-sensitive now and a looser match is a separate decision.

For the headers I prefer one shared helper, JsonRwsHeaders, over copying the login test into the untyped class. The two JsonWebService classes do not share a JSON base: one derives from BaseJsonWebService and the other directly from BaseWebService, so a protected method on the former would not reach the latter. A small internal static class serves both, and a second copy of the test would be exactly the duplication that let them drift. It is generic over the request type, because the Headers collection these lines already use is the one on JsonRestRequest.

The RWS branch of JsonWebServiceWithRequestVerb does not go through that helper. It sends the session key and a customer id on its ordinary calls whatever the URL is, and it treats GetRwsAvailableHandlersWS specially, so its header set really is a different one. Folding it in would either change what those calls send or load the helper with conditions that only one caller needs.

For the demo and forms question I put one protected property, IsDemoOrFormsCall, on BaseJsonWebService, since both the typed JsonWebService and the verb class derive from it. The attribute lookup still goes through GetType(), so the concrete service class goes on deciding, even though the property is declared on the base. The untyped class keeps its own condition, because it does not inherit from BaseJsonWebService and its condition is already right.

Order matters in the verb class. JsonWebService tests demo and forms before RWS, and mirroring that would be the obvious move, but a verb service that is RWS and also carries the demo attribute gets its headers today and would lose them. I test RWS first there, so every call that now takes the RWS branch still takes it with the same headers. Only calls that are currently wrapped can change, and among those only the demo and forms ones. The class comment has to state this order, since its present text says there is no demo or forms branch.

Other calls should come out unchanged. In the typed class the repository header is still added first and the session key second, with the key still URL-decoded. In the untyped class an RWS call to any other URL still carries only X-Lf-Repo-ID with the same value; building the request and then filling Headers amounts to the same as the initializer used now. I know that RwsTaskStatusesWS sits on the typed class and GetBitmapImageWS on the untyped one, and neither needs a source change, because no public signature moves.

One consequence needs checking before release. If an existing verb service is a demo or forms call and its endpoint has somehow come to expect args, it will now receive the bare form. I think that is unlikely, since the bare form is what the same kinds of call send through JsonWebService, but the services that derive from the verb class should be looked through for it. A request with no data also changes slightly: a null RequestData used to give a wrapper with a null args, and now the Body itself is null, which JsonWebService already passes on for such calls.

There is one more edge in the untyped class. It now reads url.Segments on its RWS branch, which throws for a relative Uri, while today that branch never inspects the URL. The typed class already reads Segments for every RWS call, so the URLs handed to these builders are probably always absolute, and I see no reason to add a separate path for relative ones. An absolute HTTP URL always has at least the root segment, so taking the last element is safe.

Tests should pin the request objects rather than any network traffic. For the verb class I want a forms service and a demo service, each with a verb other than POST, giving a JsonRestRequest of the plain request type, a plain service still giving the args wrapper, and a service that is both RWS and demo still having its headers. For the two JsonWebService classes I want RWS calls to the login path with and without the trailing slash having both headers, a path that continues below the login name having only the repository id, and an unrelated path having only the repository id as well.

@@ -2,9 +2,10 @@
  * Builds the HTTP request for each JSON service call and chooses the body shape and headers by
  * call kind. BaseJsonWebService holds RequestData for typed replies and posts it bare.
  * JsonWebService posts demo, forms and RWS calls bare and wraps all other calls under args.
- * JsonWebServiceWithRequestVerb lets subclasses choose the verb and sets the RWS headers, and
- * PAFormsJsonWebService and BaseRwsWebService specialize it. JsonWebService<TRequest> repeats the
- * branching for calls without a typed reply.
+ * JsonWebServiceWithRequestVerb follows the same body rule, lets subclasses choose the verb and
+ * sets its own RWS headers, and PAFormsJsonWebService and BaseRwsWebService specialize it.
+ * JsonWebService<TRequest> repeats the branching for calls without a typed reply. JsonRwsHeaders
+ * sets the headers that the two JsonWebService classes send with RWS calls.
  */
 using Obnevio.Mobile.Core.Model.BusinessLayer.Managers.Interfaces;
 using Obnevio.Mobile.Core.Network.Rest;
@@ -19,11 +20,9 @@
     {
         protected override RestRequest CreateRequestObject(System.Uri url)
         {
-            // The demo test reads the DemoApiService attribute from the runtime type, so the
-            // concrete service class decides; demo and forms calls go to BaseJsonWebService and
-            // are posted bare with no extra headers.
-            if (GetType().GetTypeInfo().GetCustomAttribute<BaseWebService.DemoApiService>() != null ||
-                IsFormsApiCall)
+            // Demo and forms calls go to BaseJsonWebService and are posted bare with no extra
+            // headers.
+            if (IsDemoOrFormsCall)
                 return base.CreateRequestObject(url);
             else if (IsRwsApiCall)
             {
@@ -31,13 +30,7 @@
                 {
                     Body = RequestData,
                 };
-                result.Headers.Add("X-Lf-Repo-ID", Mvx.IoCProvider.Resolve<IUserSettingsManager>().RepoGUID);
-                // Uri.Segments keeps a trailing slash on every segment except the last, so this
-                // matches only when LoginWithDeviceType is the final path segment; only then is
-                // the URL-decoded cloud session key sent as a header.
-                if (url.Segments.Contains("LoginWithDeviceType"))
-                    result.Headers.Add("X-Lf-Acs-SessionKey",
-                        Mvx.IoCProvider.Resolve<IStringUtil>().UrlDecode(Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.CloudSessionKey));
+                JsonRwsHeaders.AddTo(result, url);
                 return result;
             }
             else
@@ -57,8 +50,9 @@
         }
     }
     /// <summary>
-    /// The verb comes from RequestVerb, and there is no demo or forms branch here: a call is either
-    /// RWS with headers or wrapped under args.
+    /// The verb comes from RequestVerb. RWS calls are tested first and are sent bare with headers;
+    /// demo and forms calls are sent bare without them, as in JsonWebService, and every other call
+    /// is wrapped under args.
     /// </summary>
     public abstract class JsonWebServiceWithRequestVerb<TRequest, TResponse> : BaseJsonWebService<TRequest, TResponse> where TRequest : class
     {
@@ -89,6 +83,14 @@
                 
                 return result;
             }
+            else if (IsDemoOrFormsCall)
+            {
+                // Only the verb differs from what BaseJsonWebService builds for these calls.
+                return new JsonRestRequest<TRequest>(url, RequestVerb, contentType: "application/json")
+                {
+                    Body = RequestData,
+                };
+            }
             else
             {
                 return new JsonRestRequest<RequestBody<TRequest>>(url, RequestVerb, contentType: "application/json")
@@ -158,8 +160,8 @@
 
         protected override RestRequest CreateRequestObject(System.Uri url)
         {
-            // Demo and forms calls post bare; RWS calls add only the repository id header, with no
-            // session key even for LoginWithDeviceType URLs.
+            // Demo and forms calls post bare with no extra headers; RWS calls get the headers that
+            // the typed-reply class sends, including the session key on LoginWithDeviceType URLs.
             if (GetType().GetTypeInfo().GetCustomAttribute<BaseWebService.DemoApiService>() != null ||
                 IsFormsApiCall)
                 return new JsonRestRequest<TRequest>(url, "POST", contentType: "application/json")
@@ -168,14 +170,12 @@
                 };
             else if (IsRwsApiCall)
             {
-                return new JsonRestRequest<TRequest>(url, "POST", contentType: "application/json")
-                {
-                    Body = RequestData,
-                    Headers =
-                    {
-                        { "X-Lf-Repo-ID", Mvx.IoCProvider.Resolve<IUserSettingsManager>().RepoGUID },
-                    },
-                };
+                var result = new JsonRestRequest<TRequest>(url, "POST", contentType: "application/json")
+                {
+                    Body = RequestData,
+                };
+                JsonRwsHeaders.AddTo(result, url);
+                return result;
             }
             else
             {
@@ -189,6 +189,36 @@
         private class RequestBody<T>
         {
             public T args { get; set; }
+        }
+    }
+    /// <summary>
+    /// Sets the RWS headers for both JsonWebService classes, so that a call with a typed reply and
+    /// a call without one send the same headers to the same URL.
+    /// </summary>
+    internal static class JsonRwsHeaders
+    {
+        private const string LoginSegment = "LoginWithDeviceType";
+
+        /// <summary>
+        /// Every call gets the repository id; only a LoginWithDeviceType call also gets the
+        /// URL-decoded cloud session key.
+        /// </summary>
+        internal static void AddTo<TRequest>(JsonRestRequest<TRequest> request, System.Uri url) where TRequest : class
+        {
+            request.Headers.Add("X-Lf-Repo-ID", Mvx.IoCProvider.Resolve<IUserSettingsManager>().RepoGUID);
+            if (IsLoginCall(url))
+            {
+                var sessionKey = Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.CloudSessionKey;
+                request.Headers.Add("X-Lf-Acs-SessionKey", Mvx.IoCProvider.Resolve<IStringUtil>().UrlDecode(sessionKey));
+            }
+        }
+
+        private static bool IsLoginCall(System.Uri url)
+        {
+            // Uri.Segments keeps the slash that follows a segment, so it is trimmed before the
+            // comparison. Only the final segment counts: a path that continues below
+            // LoginWithDeviceType is not a login call.
+            return url.Segments.Last().TrimEnd('/') == LoginSegment;
         }
     }
     /// <summary>
@@ -199,6 +229,14 @@
     {
         public TRequest RequestData { get; set; }
 
+        /// <summary>
+        /// True for demo and forms calls, whose body is RequestData itself. The demo test reads the
+        /// DemoApiService attribute from the runtime type, so the concrete service class decides.
+        /// </summary>
+        protected bool IsDemoOrFormsCall =>
+            GetType().GetTypeInfo().GetCustomAttribute<BaseWebService.DemoApiService>() != null ||
+            IsFormsApiCall;
+
         protected override RestRequest CreateRequestObject(System.Uri url)
         {
             return new JsonRestRequest<TRequest>(url, "POST", contentType: "application/json")
